When the explorer bar is taller than its parent, sizing takes the whole difference out of the control hosted by the consumer group, whatever height that control has left. On a low window, a hosted list or tree can shrink to a useless strip or lose its height completely.

Let a form set, in code or in the designer, the smallest height the hosted control may be given. The bar may then stay taller than its parent. Changing the limit should take effect immediately, negative values should be rejected, and forms that set no limit must be sized as they are today.

The sizing handler computes `gap` as the parent's height minus the bar's height, and adds it to the height of the control in `spaceConsumer.ContainerControl`. A positive gap is harmless, because the control only takes up free space. A negative gap is subtracted in full, and nothing looks at how much height the control has left. The handler therefore treats filling the parent as the only goal, even when that leaves the hosted control unusable.

Take a parent of 500, a bar of 560 and a hosted control of 100. The gap is -60, so the present line sets the height to 40, which is hardly enough for a list. If the hosted control is only 50 high, the same gap asks for -10, which is not a meaningful height at all. With a limit of 80, both cases give 80 instead. With a bar of 420 the gap is 80, so the control of 100 grows to 180 under the present line and under the new ones, because 180 is above the limit.

I want the limit to be a property of this component, `MinConsumerHeight`, because this is where the height is decided. Setting `MinimumSize` on the hosted control looks like an alternative, but that control belongs to the group's container, so each form would have to reach into it. It would also constrain the control in every other layout situation, while the need here concerns only what the sizer hands out. A fixed limit built into the handler is no better, since a useful height depends on what the group hosts.

The default has to be 0, meaning no limit, and I apply the limit only when it is greater than 0. A plain maximum of the computed height and 0 would look simpler, but it would change the value assigned when the result is negative, and forms that never set the property should get exactly the same assignment as now. Marking 0 with `DefaultValue` also keeps the designer from writing the property into forms that do not use it. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything.

Stopping at the limit means that the gap does not close, so I have to be sure that later runs do not drift. They do not, because each run takes the gap from the current heights and keeps no remainder from earlier runs. In the example the control goes from 100 to 80, and if the bar follows its content it becomes 540. The next run has a gap of -40, computes 40 and returns to 80. Assigning an unchanged height causes no further resize, so a nested run settles there. If the parent grows to 600 and sizing runs again, the gap is 60 and the control goes to 140, which fills the parent again.

The setter should also take effect at once. It calls `Init`, which goes on only when both the bar and the group are set, so the order in which a form assigns the properties does not matter. Raising the limit above the current height enlarges the control even when the gap is 0, and lowering it lets the same run take back the excess. In design mode the setter only stores the value, so that editing it in the designer does not resize the hosted control.

While the limit holds, the bar is taller than its parent. Whether the user can still reach the lower part probably depends on the parent scrolling, and that has to be checked on each form that sets a limit. The comments that promise a bar filling its parent, and the one that says a bar of 560 shrinks the control by 60, need to mention the exception.

A test should pin down the 500 and 560 case with a hosted height of 100, expecting 40 without a limit and 80 with a limit of 80. It should then repeat the run to show that the height stays at 80, and enlarge the parent to show that growth resumes. Two smaller checks complete it: changing the limit after the bar and group are set resizes the control immediately, and a value of -1 throws and leaves the previous limit in place.

@@ -2,7 +2,8 @@
  * Keeps one ExplorerBar group stretched so that the bar fills its parent's height. Sizing runs
  * whenever the served bar resizes, and once when both ServedBar and SpaceConsumer are set. Each
  * run adds the gap between the parent's height and the bar's height to the height of the control
- * hosted by the consumer group.
+ * hosted by the consumer group. If MinConsumerHeight is set, a run never makes that control lower
+ * than this limit, and the bar may then stay taller than its parent.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,32 @@
             }
         }
 
+        int minConsumerHeight = 0;
+        /// <summary>
+        /// Smallest height, in pixels, that sizing may give to the control hosted by SpaceConsumer.
+        /// If the parent is too low for it, the bar stays taller than the parent.
+        /// The default of 0 means that there is no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Layout")]
+        [Description("Smallest height of the control hosted by SpaceConsumer, or 0 for no limit.")]
+        public int MinConsumerHeight
+        {
+            get { return minConsumerHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinConsumerHeight cannot be negative.");
+                }
+
+                minConsumerHeight = value;
+                if (ZalmeLin.Framework.CommonUtils.WinUtils.IsDesignMode(this)) return;
+                // A new limit applies at once if the bar and the group are already set.
+                Init();
+            }
+        }
+
         void Init()
         {
             if (servedBar != null && spaceConsumer != null)
@@ -108,6 +135,7 @@
 
         /// <summary>
         /// Makes the ExplorerBarGroup to take all the space of the BarContainerPanel, e.g. expands it automatically.
+        /// The hosted control is not made lower than MinConsumerHeight, if that limit is set.
         /// </summary>
         private void servedBar_SizeChanged(object sender, EventArgs e)
         {
@@ -121,10 +149,19 @@
 
             // The gap is positive when the parent has free space and negative when the bar is
             // taller. With a parent of 500 and a bar of 420, the gap is 80 and the hosted control
-            // grows by 80; with a bar of 560, it shrinks by 60.
+            // grows by 80; with a bar of 560, it shrinks by 60, unless MinConsumerHeight stops it
+            // earlier.
             int gap = barPanelSize.Height - barSize.Height;
             Control c = spaceConsumer.ContainerControl;
-            c.Height += gap;
+            int newHeight = c.Height + gap;
+
+            // The gap is measured anew in each run, so the part that is not taken here is not lost:
+            // the control grows again only after the parent has become high enough.
+            if (minConsumerHeight > 0 && newHeight < minConsumerHeight)
+            {
+                newHeight = minConsumerHeight;
+            }
+            c.Height = newHeight;
         }
     }
 }
